The description check passes a part when the attribute is blank on both the part and its component, because two empty values count as a match. The title being looked up is treated as required, so an undescribed part gets a clean result and nobody is told to fill it in.

An occurrence should fail when the part value, the component value or both are empty or only whitespace, and the report should say which side is blank. Values that differ must keep failing with the present wording, matching ones must keep passing regardless of case, and a part with no occurrences must still pass.

For each occurrence the loop reads one string attribute twice, from the prototype part and from the component, and asks only whether the two strings are equal under CurrentCultureIgnoreCase. If they are, it continues; otherwise the component joins failedComponents with a single fixed reason. Equality is therefore the whole test, and nothing looks at whether there is a value to compare.

That is the cause of the gap. String.Equals returns true for two empty strings, and also for two nulls, so a part whose description was never filled in, with components equally empty, goes through the continue branch every time. failedComponents stays empty and the single passing result is yielded. The local that holds the title is called requiredAttributeTitle, which I take as the intent: the attribute is supposed to carry something, and agreement on nothing is not what the check is for.

Two inputs show the difference. With "" on the part and "" on the component, the present comparison is true, the occurrence is skipped and the part passes. Under the new lines GetFailureReasons returns "Part attribute is blank" and "Component attribute is blank", so the component is collected and the result is a failure. With "Bracket" on the part and "BRACKET" on the component, the comparison is true today and the occurrence is skipped; the new method finds neither side blank and the strings equal, returns an empty list, and the occurrence is still skipped.

I could add a blank test to the existing condition and leave the one reason in place. That would fail the right components, but it would tell the user "Component attribute does not equal Part attribute" about two empty values, which is untrue and sends them looking for a difference that does not exist. The tuple already carries an IEnumerable<string> of reasons and the reporting code already turns each one into a child node, so giving a component several reasons needs no change to the report's structure. A small private static method that takes the two strings and returns the reasons keeps the loop short and keeps the rule in one place.

I keep the mismatch reason independent of the blank ones. When the component is "" and the part is "Bracket", the check already fails today with the mismatch text. After the change it fails with "Component attribute is blank" followed by that same text. Anyone used to the present wording still finds it wherever it appears now, with the more specific reason in front. The slightly odd case is "" against a single space: the strings differ, so all three reasons appear. That is accurate, if wordy, and I prefer it to a special rule that would drop a text shown today.

For blankness I use String.IsNullOrWhiteSpace rather than a test for the empty string. A description made of spaces tells a reader as little as an empty one, and two identical runs of spaces would otherwise keep passing. Values that merely have spaces around real text are not touched: I do not trim before comparing, so "Bracket " and "Bracket" still differ. The comparison mode stays CurrentCultureIgnoreCase as well, since how case is folded is a separate question from whether a value exists.

A part with no occurrences never enters the loop, so its attribute is never read and it still reaches the passing branch, even if its own value is blank. I leave that as it is, because the check is about occurrences, and I say so in the comment there so that it does not look like an oversight. What still has to be checked is how the attribute getter behaves when the title does not exist on an object at all. If it returns null or an empty string, the new rule covers it; if it raises an exception, that exception leaves the iterator exactly as it does now, and this change does not alter that.

The effect on callers is limited to which result they get and the reason texts inside it. There is still one failing result for all failing components together, not one per component. An existing test expects exactly one Result.Fail for a detail part, and that holds: every pair that is unequal today still yields a reason. The visible difference is that assemblies with blank descriptions that used to pass now fail, which is the point of the request.

A test should pin down a blank pair failing with both blank reasons, a whitespace-only pair failing in the same way, and a one-sided blank naming the correct side while keeping the mismatch text. Alongside those it should hold the unchanged cases: values differing only in case pass, two different non-blank values give only the mismatch reason, and a part with no occurrences passes.

@@ -1,10 +1,10 @@
 /*
  * For every occurrence of a part in the original display part's assembly, compares a string user
  * attribute on the component with the same attribute on its prototype part, ignoring case under
- * the current culture. The attribute title comes from a lookup keyed by the header on this class's
- * Titles attribute. Components that do not match are collected first. They are then reported
- * together as one failing result, with one node per component; otherwise a single passing result
- * is yielded.
+ * the current culture. A component also fails when either value is blank, even if both are. The
+ * attribute title comes from a lookup keyed by the header on this class's Titles attribute.
+ * Components that fail are collected first. They are then reported together as one failing result,
+ * with one node per component; otherwise a single passing result is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,18 @@
                 Part prototype = comp._Prototype();
                 string partDescription = prototype.GetUserAttributeAsString(requiredAttributeTitle, NXObject.AttributeType.String, -1);
                 string compDescription = comp.GetUserAttributeAsString(requiredAttributeTitle, NXObject.AttributeType.String, -1);
-                // For example, "Bracket" on the part and "BRACKET" on the component count as
-                // equal, so that occurrence is skipped.
-                if (String.Equals(partDescription,
-                    compDescription, StringComparison.CurrentCultureIgnoreCase))
+                List<string> reasons = GetFailureReasons(partDescription, compDescription);
+                // No reasons means both values are filled in and equal, so the occurrence is skipped.
+                if (reasons.Count == 0)
                 {
                     continue;
                 }
-                failedComponents.Add(new Tuple<Component, IEnumerable<string>>(comp,
-                    new [] {"Component attribute does not equal Part attribute"}));
+                failedComponents.Add(new Tuple<Component, IEnumerable<string>>(comp, reasons));
             }
 
 
-            // A part with no occurrences also ends up here and passes.
+            // A part with no occurrences also ends up here and passes, even if its own attribute is
+            // blank, because the values are only read per occurrence.
             if (failedComponents.Count == 0)
             {
                 yield return new DesignCheckResult(true, part, this, new[]
@@ -67,8 +66,8 @@
             List<ObjectNode> errorObjectNodes = new List<ObjectNode>();
             foreach (var tuple in failedComponents)
             {
-                // Each failing component becomes a node labelled with its display name, and its
-                // reasons become child nodes.
+                // Each failing component becomes a node labelled with its display name, and each of
+                // its reasons becomes a child node. A component can have more than one reason.
                 var linkedBodyNode = new ObjectNode(tuple.Item1.DisplayName);
                 linkedBodyNode.AddRange(tuple.Item2.Select(s => new ObjectNode(s)));
                 errorObjectNodes.Add(linkedBodyNode);
@@ -76,5 +75,27 @@
             yield return new DesignCheckResult(false, part, this, errorObjectNodes);
         }
 
+        // Lists why a pair of attribute values fails the check; an empty list means it passes.
+        private static List<string> GetFailureReasons(string partDescription, string compDescription)
+        {
+            List<string> reasons = new List<string>();
+            // Two blank values are equal to each other, so blanks need their own test.
+            if (String.IsNullOrWhiteSpace(partDescription))
+            {
+                reasons.Add("Part attribute is blank");
+            }
+            if (String.IsNullOrWhiteSpace(compDescription))
+            {
+                reasons.Add("Component attribute is blank");
+            }
+            // For example, "Bracket" on the part and "BRACKET" on the component count as equal.
+            if (!String.Equals(partDescription,
+                compDescription, StringComparison.CurrentCultureIgnoreCase))
+            {
+                reasons.Add("Component attribute does not equal Part attribute");
+            }
+            return reasons;
+        }
+
     }
 }
